A moving average can be run on the close, typical price, weighted close, open, high or low, but its visible name never says which one was chosen. Someone who plots one average of the highs and one of the lows with the same type, periods and shift most likely sees two identical names on the chart and has to open the settings to tell them apart. Please make the visible name state the source series whenever it is not the default close. Averages of the close must keep exactly the name they have today.

The visible name is taken straight from the average object: VisibleName is assigned _state.Average.Label and nothing else. Just before that, the average receives its periods and its shift, so the label can reflect those two and presumably the kind of average. The source series is a different matter. It lives in the indicator's own _seriesTypeSource field, and nothing on the lines around the assignment hands it to the average or mixes it into the name.

That matters because the source is a real setting. RegisterParams declares it as a parameter of its own, with SeriesTypeOHLC.Close as the default. A high/low channel is an ordinary use of it: two averages with the same type, periods and shift, one over the highs and one over the lows. Their lines differ, but their names are built from identical ingredients, so they very probably read the same.

I have to be careful about what Label contains, since its text is composed in the average classes. It probably holds an abbreviation and the periods, perhaps the shift. I still need to check that no average already adds its source there, because then the name would mention it twice. Given that only periods and shift are passed in just before the label is read, I think that is unlikely.

The right place for the addition is the indicator, not the label. The average works on whatever series it is given, and the choice among OHLC-derived sources belongs to this class. Changing Label would also affect anything else that displays an average's label. Composing the name here keeps the effect to this one indicator, and the label stays the leading part of the name, so whatever it says about the average is still there unchanged.

I do not want the source in every name. Close is what most people run, and adding it everywhere would lengthen names that are already clear and alter them for everyone who never touched the setting. So the name gets a suffix only when the source differs from the default. That makes the default part of the display rule as well as of the parameter declaration, and the two must agree: if somebody later moved the default to another series, an unmarked name would silently mean the wrong thing. I therefore put the default in one constant, DefaultSourceSeries, and use it both for DefaultValue and for the comparison. Its value is still SeriesTypeOHLC.Close, so the registered default does not move.

Take a label that reads SMA(14), purely as an example. With the source set to High, the present assignment gives SMA(14), and with Low it gives SMA(14) again. With the new code the first becomes SMA(14) (High) and the second SMA(14) (Low), so the two lines of a channel can be told apart. With the source left at Close, the comparison in CreateVisibleName matches the default and the label comes back untouched, so the result is SMA(14) before and after.

For the wording, the enum member names are good enough for the single-word sources: High, Low and Open read well through ToString. TypicalPrice and WeightedClose would appear as run-together identifiers, so those two get spelled out as Typical Price and Weighted Close. Everything else goes through the default branch, which also means that a source added to the enum later still shows up under its member name instead of being dropped or raising an error. The suffix is English, whereas the parameter caption comes from CultureResource. Translated texts would need new resource entries outside this class, so I accept that limit for now.

Timing needs a thought. The name is computed while the configuration is applied, so it follows a change of source as soon as the new settings are read, without waiting for a recalculation. This relies on _seriesTypeSource being filled from the parameters before the name is built. The class comment says OnConfigChanged copies the parameter values into fields, and I should confirm that this copy comes first. I also extend that comment, since the name is no longer just the average's label.

The one visible consequence is that averages on a non-default source get a longer name. Any code that looks up such an indicator by its old visible name would stop finding it, which is worth a search before merging. The calculator code elsewhere in the program that calls a MovingAverage method takes a cursor, a source series and a name of its own, so it does not go through this indicator's visible name and is not affected.

A test should configure the indicator with Close and assert that VisibleName equals the average's label exactly. It should then switch the same instance to High and expect the label followed by (High), try TypicalPrice and WeightedClose for the spelled-out texts, and return to Close to show that the suffix disappears again. One more check should pin the registered default of the source parameter to SeriesTypeOHLC.Close, because the meaning of an unmarked name now hangs on it.

@@ -1,7 +1,8 @@
 /*
  * Plots a moving average of one price series taken from the chart's OHLC data, with each value
  * offset by a configurable shift. OnConfigChanged copies the parameter values into fields and into
- * the shared average object, creating a new one only when the average type changes. TrueAction
+ * the shared average object, creating a new one only when the average type changes. It also builds
+ * the visible name, which states the source series whenever that is not the default one. TrueAction
  * then either updates the average and appends just the newest point, or recalculates everything
  * and replots. CanUpdate chooses between these by comparing the state recorded at the last
  * calculation with the current settings. RegisterParams declares the parameters and defaults that
@@ -24,6 +25,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Source series used unless the user picks another one. The visible name leaves this source
+        /// out, so the registered default and the name have to share the same value.
+        /// </summary>
+        private const SeriesTypeOHLC DefaultSourceSeries = SeriesTypeOHLC.Close;
+
         private SeriesTypeOHLC _seriesTypeSource;
         /// <summary>
         /// Holds the average object together with the source series type and shift used at the last
@@ -87,7 +94,8 @@
             _state.Average.Periods = Parse.ToInt32(GetParameterValue(ParameterType.ptPeriodsMM));
             _shift = Parse.ToDouble(GetParameterValue(ParameterType.ptShiftMM));
             _state.Average.Shift = _shift;
-            VisibleName = _state.Average.Label;
+            // The average does not get the source series type, so its label is completed here.
+            VisibleName = CreateVisibleName(_state.Average.Label, _seriesTypeSource);
 
             // Both marker flags follow the same setting, so a Hidden scale marker turns off the
             // color indicator and the value marker together.
@@ -155,6 +163,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the name shown for the indicator. The label of the average is returned as it is for
+        /// the default source; any other source is appended in parentheses, so that averages which
+        /// differ only in their source can be told apart.
+        /// </summary>
+        private static string CreateVisibleName(string averageLabel, SeriesTypeOHLC sourceSeries)
+        {
+            if (sourceSeries == DefaultSourceSeries)
+                return averageLabel;
+
+            return string.Format("{0} ({1})", averageLabel, GetSourceSeriesText(sourceSeries));
+        }
+
+        /// <summary>
+        /// Returns the readable text of a source series. Only names made of several words need to be
+        /// spelled out; all others are shown by their enum name.
+        /// </summary>
+        private static string GetSourceSeriesText(SeriesTypeOHLC sourceSeries)
+        {
+            switch (sourceSeries)
+            {
+                case SeriesTypeOHLC.TypicalPrice:
+                    return "Typical Price";
+                case SeriesTypeOHLC.WeightedClose:
+                    return "Weighted Close";
+                default:
+                    return sourceSeries.ToString();
+            }
+        }
+
         internal static void RegisterParams(Type indicatorCLRType)
         {
             var description = CultureResource.MENU_STUDIES_MOVING_AVERAGE;
@@ -167,7 +205,7 @@
                 {
                     Name = CultureResource.INDICATOR_PARAMETER_SOURCE_SERIES,
                     ParameterType = ParameterType.ptSourceSeries,
-                    DefaultValue = SeriesTypeOHLC.Close,
+                    DefaultValue = DefaultSourceSeries,
                     ValueType = typeof(SeriesTypeOHLC),
                     OwnerName = string.Empty,
                     EnumValidator = ValidationRuleFactory.EnumList(
